The banner's resting distance past the screen edge is worked out separately for sliding in and sliding out, so adjusting one can silently leave the exit no longer mirroring the entrance. Keep that distance in one place, with the animation looking exactly as it does today.

Each frame of the entrance calls TranslateX with half of screenWidth plus half of splashWidth plus 10 as the far position. Each frame of the exit calls it with the same sum multiplied by -1. Nothing ties the two together, so the symmetry depends on both expressions being typed identically. Someone changing the 10 margin for the entrance has to remember the exit, and a miss gives a banner that leaves by a different distance or stops while still partly in view.

I put the sum in a small private method, PlaceForSlide, which takes the current scale and a side of 1 or -1. Both loops pass their own scale, so the easing stays where it is. Storing the distance in a local before the first loop would be shorter, but it would read the widths once instead of on every frame. The widths probably come from a start-up measurement in the base class, and if a banner were started before that had run, a stored value would stay wrong for the whole slide. Computing it inside the method keeps the per-frame read. I also considered turning each whole slide into a nested coroutine, but the loops run scale in opposite directions and that would touch the frame flow for a problem that is only about position.

With widths 1000 and 400, the entrance passes 710 today and the exit passes -710. Under the new code the method computes 710 and multiplies it by 1 or -1, giving the same two arguments. At time 0.25 with the 0.5 duration, scale is 0.5 in both loops, before and after, and the last argument remains 0.

The worked numbers in the entrance comment describe the shared distance, so they move next to the method, leaving the loop comment to describe only scale. A test should pin the far position at 710 and -710 for those widths, and check that changing a width between frames affects the next placement.

@@ -45,12 +45,11 @@
         float scale = 0.0f;
         float time = 0.0f;
         float duration = 0.5f;
-        // Slides in over duration while scale goes from 0 to 1. The panel moves from half the
-        // screen plus half the splash plus 10 to x 0; with widths 1000 and 400 that is 710 to 0.
+        // Slides in from the right over duration while scale goes from 0 to 1.
         while (scale < 1.0f)
         {
             scale = Mathf.Clamp01(time / duration);
-            TranslateX(scale, (screenWidth * 0.5f) + (splashWidth * 0.5f) + 10.0f, 0.0f);
+            PlaceForSlide(scale, 1.0f);
 
             time += Time.deltaTime;
             yield return null;
@@ -69,10 +68,19 @@
         while (scale > 0.0f)
         {
             scale = 1.0f - Mathf.Clamp01(time / duration);
-            TranslateX(scale, -1.0f * ((screenWidth * 0.5f) + (splashWidth * 0.5f) + 10.0f), 0.0f);
+            PlaceForSlide(scale, -1.0f);
 
             time += Time.deltaTime;
             yield return null;
         }
     }
+
+    // Places the panel between its hidden position (scale 0) and x 0 (scale 1). Side is 1 for the
+    // right of the screen and -1 for the left. The hidden position is half the screen plus half
+    // the splash plus 10 away from x 0; with widths 1000 and 400 that is 710.
+    private void PlaceForSlide(float scale, float side)
+    {
+        float hiddenDistance = (screenWidth * 0.5f) + (splashWidth * 0.5f) + 10.0f;
+        TranslateX(scale, side * hiddenDistance, 0.0f);
+    }
 }
